An assembly update request can end up holding a command that does not exist. Giving `ParsePropertyFromString` a number that no `CommandEnum` member has is accepted silently, and a comma-separated list of names is merged into one value, possibly a different command. Assigning such a value to `Command` also succeeds, and `PreviewSettings` hands it to the algorithm. The request should refuse these cases with an exception where the bad value arrives, keep its previous command, and never preview an undefined one. Single names and numbers of declared commands must still work.

The `Command` branch of `ParsePropertyFromString` casts whatever `Enum.Parse` returns and assigns it. The comment above it says that `Enum.Parse` throws on a value that isn't a `CommandEnum` name, and the code relies on that. The claim is only partly true. An unknown word does throw, but `Enum.Parse` also accepts any integer text that fits the underlying type, whether or not a member has that value, and it accepts several names separated by commas, which it combines with a bitwise OR.

Take "99", assuming no command is declared with that value. Under the present lines `Enum.Parse` returns a `CommandEnum` whose numeric value is 99, the cast succeeds, and the setter stores it. Nothing complains. The caller believes it has configured the request, and the mistake only shows itself later, in whatever the algorithm does with a command it has never heard of. With the new lines the same text raises an `ArgumentException` that quotes "99", and the assignment never happens, so the earlier command is still in place.

The comma case is less obvious and arguably worse. Suppose two declared names have the values 1 and 2, and the text lists both. Today the result is 3. If 3 belongs to a third command, the request now holds a perfectly valid command that nobody asked for. A check that only asks whether the result is declared lets this through, because by then the evidence is gone. So the parsing step has to look at the text as well as the value, and I refuse any text containing a comma, even one that repeats the same name.

I do not want to go further and refuse numbers altogether. Text holding the number of a declared command works today and gives a meaningful result, and some settings may well be written that way. Refusing it would break input that is rightly passed. The rule I settle on is that the text must denote exactly one declared command, by name or by number. The comment over the branch is reworded to say this, since the old sentence is part of how the gap went unnoticed.

Parsing is not the only way in. The `Command` setter writes its value straight to the parameters, so code that casts an integer to `CommandEnum` gets the same silent acceptance. I put the same check in the setter and throw `ArgumentOutOfRangeException` before the store, which again leaves the previous command untouched. That type derives from `ArgumentException`, so a caller that already handles bad command text can handle both with one catch clause.

With the setter checked, the parse branch would already reject "99" without any check of its own. I still give the parsing its own method, for two reasons. The comma rule can only be applied to the text, and an error raised there can quote what the caller actually supplied rather than a bare number. The test for a declared value lives in one small helper used by all three places, so they cannot drift apart.

The third place is `PreviewSettings`. The `PhysicsParameters` property is public and exposes the parameters object itself, so a command can be stored there without touching the checked setter. Before the clone is made and the algorithm is called, the method now looks at the stored command and throws `InvalidOperationException` if it is undeclared. I choose that type because the method takes no argument that could be at fault; it is the state of the request that is wrong. The check sits inside the existing lock, and for a declared command the call to the algorithm is the same as before.

An alternative would be to put the check in the parameters class, which would close every route at once. That is a wider change, because other code probably builds or copies those parameters on its own. Another would be to fall back to some default command when the value is bad. I reject that outright: running a command that was not requested is exactly the failure I want to remove, and a quiet substitution would hide it better than the present code does.

One assumption needs checking: `CommandEnum` must not be a flags enumeration. `Enum.IsDefined` returns false for a combination without a member of its own, so deliberate combinations would be refused. The name and the single `Command` property suggest one choice per request, so this is probably fine, but the declaration should be read to confirm it. Starting a full run probably goes through inherited code, and a command placed directly on the parameters would not be caught there by this change; the parse and setter routes are closed for that case too, because the bad value never reaches the parameters.

The existing failure modes of the parser stay as they are because `Enum.Parse` still runs first. Null text still raises `ArgumentNullException`, an unknown word still raises `ArgumentException`, and a number too large for the underlying type still raises `OverflowException`. Only after a successful parse do the two new conditions apply, so the comma test can read `val` without any risk of it being null. Surrounding blanks that `Enum.Parse` tolerates continue to be tolerated, and matching remains case sensitive.

Tests should pin the refusals together with the state afterwards. Set a declared command, parse an undeclared number, expect `ArgumentException`, and assert that `Command` still returns the first value. Repeat with two declared names joined by a comma, ideally a pair whose combination equals another declared member, since that is the case a simpler check would miss. Then assign an undeclared cast value to `Command` and expect `ArgumentOutOfRangeException`, again with the old command intact.

For the preview, a stub algorithm that counts its calls is enough: store an undeclared value through `PhysicsParameters.Command`, expect `InvalidOperationException`, and assert a count of zero. The positive side matters just as much. Every declared member should be accepted by name, by number and through the setter, and a preview with a declared command should reach the stub once. Looping over `Enum.GetValues` keeps that test honest if commands are added later.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AssemblyUpdateParameters object behind request-level properties and connects the
  * request to its algorithm. The constructor creates the parameters with defaults, and the
- * properties read and write straight through to them. PreviewSettings sends a clone of the
- * parameters to the algorithm. The Complete event registers handlers with the algorithm under the
- * parameters' Guid.
+ * properties read and write straight through to them, except that Command refuses a value that
+ * CommandEnum does not declare. PreviewSettings checks the stored command in the same way and then
+ * sends a clone of the parameters to the algorithm. The Complete event registers handlers with the
+ * algorithm under the parameters' Guid.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,15 @@
       {
          lock (m_ProcessLock)
          {
+            // PhysicsParameters is public, so a command can be stored there without passing
+            // through the checked Command setter. An undeclared one is stopped here, before the
+            // algorithm is called.
+            if (!IsKnownCommand(PhysicsParameters.Command))
+            {
+               throw new InvalidOperationException("The request holds the command value " +
+                  PhysicsParameters.Command.ToString() + ", which CommandEnum does not declare.");
+            }
+
             // Runs under the inherited process lock and passes a clone, so later changes to this
             // request's parameters do not reach the algorithm's copy. The as-cast yields null if
             // the algorithm returns a different result type.
@@ -34,6 +44,13 @@
       }
 
       private object m_eventLock = new object();
+
+      // True when CommandEnum declares a member with this value. A cast or Enum.Parse can produce
+      // a CommandEnum that has no such member.
+      private static bool IsKnownCommand(CommandEnum command)
+      {
+         return Enum.IsDefined(typeof(CommandEnum), command);
+      }
 
       public AssemblyUpdateRequest(IPhysicsAlgorithm algorithm) : base(algorithm)
       {
@@ -51,7 +68,17 @@
       public CommandEnum Command
       {
         get { return (this.PhysicsParameters.Command); }
-        set { this.PhysicsParameters.Command = value; }
+        set
+        {
+           // Checked before the store, so a refused value leaves the previous command in place.
+           if (!IsKnownCommand(value))
+           {
+              throw new ArgumentOutOfRangeException("value", value,
+                 "CommandEnum does not declare this command value.");
+           }
+
+           this.PhysicsParameters.Command = value;
+        }
       }
 
       public string DataFileName
@@ -102,17 +129,36 @@
 
       public override void ParsePropertyFromString(string name, string val)
       {
-         // "Command" and "DataFileName" are recognised; other names are ignored. Enum.Parse
-         // throws on a value that isn't a CommandEnum name.
+         // "Command" and "DataFileName" are recognised; other names are ignored. ParseCommand
+         // throws on a value that isn't the name or number of exactly one declared command, and
+         // the request then keeps the command it had.
          if (String.Compare(name, "Command") == 0)
          {
-            Command = (CommandEnum)Enum.Parse(typeof(CommandEnum), val);
+            Command = ParseCommand(val);
          }
          else if (String.Compare(name, "DataFileName") == 0)
          {
             DataFileName = val;
          }
       }
+
+      private static CommandEnum ParseCommand(string val)
+      {
+         // Enum.Parse rejects null and unknown names itself, but it accepts any number that fits
+         // the underlying type.
+         CommandEnum command = (CommandEnum)Enum.Parse(typeof(CommandEnum), val);
+
+         // It also accepts a comma-separated list of names and combines their values. The result
+         // can equal another declared command, so the list has to be recognised from the text.
+         bool isList = val.IndexOf(',') >= 0;
+
+         if (isList || !IsKnownCommand(command))
+         {
+            throw new ArgumentException("'" + val + "' does not denote a single declared command.", "val");
+         }
+
+         return command;
+      }
    }
 }
 #pragma warning restore 1591
